A button can't currently be shown as temporarily unavailable: its owner has no way to make it stop reacting to hands while it stays in the scene. Owners should be able to switch interaction off and on, with an optional visual cue while it is off, so users can see that the control exists but can't be used yet.

The button reacts through its collider, and the reference to that collider, collider_, is a private field. An owner that wants the button to ignore hands for a while has no call on this class for it. Deactivating the whole game object would stop the interaction, but it would also take the button out of view, and a greyed-out control should stay where it is. The comment at the top of Update says the controller's state is reset every frame while the collider is disabled, so a disabled collider is already a supported condition. What is missing is a supported way to reach it.

I therefore add a public SetInteractable(bool) that sets collider_.enabled, rather than a separate flag that every trigger path would have to check. When the value is false it also calls Controller.ResetState() straight away. Relying on the reset in Update alone leaves a gap: if an owner switches the button off and on again between two frames, Update finds the collider enabled and state from an ongoing touch can survive. For the cue I add an optional serialized object, disabledIndicator, next to highlight. Existing scenes have nothing assigned there, so the method skips it for them.

Take a button that a hand is touching. Today an owner can't make it inert through this class, so the collider stays enabled and the touch continues. With the new method, SetInteractable(false) disables the collider, resets the controller and shows the indicator if there is one. SetInteractable(true) enables the collider and hides the indicator, with no extra reset. The method needs Init to have run, because collider_ and the controller are both used without a check, and its summary says so. I leave the initial state alone: a collider or indicator configured in the scene stays as it is until someone calls the method.

A test should pin down that false disables the collider, resets the controller once within the call and activates the indicator, that true reverses the collider and the indicator, and that a missing indicator causes no error. It should also cover off followed by on within one frame. Whether ResetState touches the toggle value still has to be checked in the controller. If it does, the per-frame reset probably has the same effect already, and owners would set the toggle again after re-enabling the button.

@@ -35,6 +35,8 @@
 
         [SerializeField] private bool hasFeedback = true;
         [SerializeField] private GameObject highlight;
+        // Optional object shown while interaction is switched off through SetInteractable.
+        [SerializeField] private GameObject disabledIndicator;
 
         public void Init(IInputDevices inputDevices)
         {
@@ -52,6 +54,25 @@
             if (Controller != null)
             {
                 Controller.ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Switches the button's reaction to hands on or off while it stays in the scene.
+        /// Init must have run before this is called.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            collider_.enabled = value;
+            if (!value)
+            {
+                // Reset at once, as the button may be switched on again before the next Update.
+                Controller.ResetState();
+            }
+
+            if (disabledIndicator != null)
+            {
+                disabledIndicator.SetActive(!value);
             }
         }
 
